On plants with many legs, two legs standing side by side can be in the air at the same moment, because a leg is picked to step without regard to the legs next to it. That leaves one side of the body unsupported and looks wrong. Designers need a per-plant setting for how many legs on each side of a leg must be planted before it may step, treating the last leg as next to the first. It should hold for balance, stretched-leg and forced steps, even if a forced step then does nothing. Plants that leave it alone must walk exactly as now.

The choice of a stepping leg rests on four things today: whether that leg is already stepping, how far it is from rest, how deformed it is, and, while the plant moves, whether it is the last stepped leg. In `FindLegToStepToBalance` both passes ask only `!l.doingFootstep` or `!leg.doingFootstep`, and neither looks at any other leg. The only limit on legs lifting together is `_maxFootstepingLegs`, which `Setup` fixes at half the legs, rounded down, and at least one. That is a count, and it says nothing about where the lifted legs are.

Take four legs with leg 0 in the air. The count allows two steppers, so a second may start. If leg 1 gets the best score, it lifts beside leg 0, leaving legs 2 and 3 to carry the plant. With the rule I want, set to one planted neighbour, legs 1 and 3 are refused while leg 0 is up, and only leg 2, the opposite one, can go.

I make the setting an integer rather than a switch. A switch covers the four-legged case, but a plant with eight or more legs may want two planted legs between steppers, and a number expresses both. Zero is the natural neutral value: the neighbour loop does not run, so the eligibility test shrinks to the `doingFootstep` check that is there now. `GameDataCharacter` builds its legs component in code and assigns only the `legs` array in what I know of it, so a default of zero keeps that two-legged plant walking as it does.

Neighbours have to be defined by something, and the order of the `legs` array is what this class has. `ForceStep` already walks that array modulo `legs.Length`, so treating it as a ring follows an existing convention. Sorting legs by position would avoid relying on authoring order, but it would need a decision about which axis counts and when to re-sort, which is a lot of machinery for a setting. The tooltip says that order matters, so whoever fills in the array knows.

The rule belongs in one helper that takes an index, because four places decide whether a leg may start: the two passes, the stretched-leg check in `Tick`, and `ForceStep`. If each had its own neighbour loop they would drift apart. An index is needed rather than a `CharacterLeg`, since the neighbours are found by position in the array, and all four places have the index at hand.

Both passes must use the same test. If only the scoring pass respected neighbours, a blocked leg far from rest would still set `needsStep`, and the second pass would then lift some permitted leg that is barely off its rest position. That would look like a nervous shuffle. With the helper in both, a step happens only when a leg that may actually move has crossed the trigger distance.

The step limit has to follow the setting too. The trigger distance in the first pass is divided by `_maxFootstepingLegs`, so a limit that can never be reached makes legs too eager. Six legs with two planted neighbours have room for 6 / 3 = 2 steppers, while half the legs is 3. For a leg of length 1 and a curve value of 1, the trigger is 0.5 / 3, about 0.17, under the present limit and 0.5 / 2 = 0.25 under the lowered one. With a setting of 0 or 1 the room is never smaller than half the legs, so the limit is what it is now. Because the limit is computed in `Setup`, changing the number while the game runs affects which legs are allowed but not the limit, and the field comment should say so.

The stretched-leg check is the one place where I hesitate, because it exists to rescue a leg that has been pulled too far. Letting it ignore the setting would mean a two-legged plant with one planted neighbour could still have both feet up, which is the very thing the designer asked to avoid. I would rather the promise hold everywhere. The stretched leg waits until its neighbour lands, and the check is open to it again once that has happened.

`ForceStep` gets the same treatment. At present it takes the first leg in its round that is not stepping. Under a non-zero setting it takes the first one that is also clear of stepping neighbours, and if there is none the loop ends without starting anything. That is a visible difference for a caller who turns the setting on, so it needs a comment. With zero the choice is the same as before.

The ring needs care at small sizes. I clamp the reach to `legs.Length / 2`, which already covers every other leg from both sides. For one leg the reach is 0, so the leg never counts itself as its own neighbour; the tests do reduce a plant to a single leg, so this matters. For two legs the reach is at most 1 and both directions land on the other leg. The clamp also keeps `index - offset + legs.Length` from going negative. A negative setting acts as zero in the loop, and `Setup` clamps it before dividing, so -1 cannot cause a division by zero.

The helper reads `doingFootstep` on the legs rather than any bookkeeping list. `ForceStep` sets that flag itself before calling `StartFootstep`, so forced steps block neighbours as well. For several starts in a single frame, the rule depends on `StartFootstep` raising the flag at once. It probably does, since the existing passes need the same thing to avoid picking one leg twice, but it is worth confirming.

Tests should pin down four legs with a setting of 1: with leg 0 stepping, `ForceStep` may lift leg 2 but never leg 1 or leg 3. With legs 0 and 2 both up, it should lift nothing. A single leg with a large setting must still step, and a setting of 0 must give the same choice of leg as today for an identical pose.

@@ -12,6 +12,14 @@
 public class CharacterProceduralLegs : CharacterLegs
 {
 	public CharacterLeg[] legs;
+
+	/// <summary>
+	/// Neighbours are taken in the order of the legs array, as a ring. The limit on simultaneous
+	/// steps is derived from this value in Setup, so later changes only affect which legs may step.
+	/// </summary>
+	[Header("Gait")]
+	[Tooltip("Legs on each side of a leg, in array order, that must be planted before it may step. The last leg is next to the first. 0 ignores neighbours.")]
+	public int plantedNeighbours = 0;
 	
 	/// <summary>
 	/// Index of the leg most recently chosen to step; -1 after a tracked step finishes or when no
@@ -55,9 +63,14 @@
 			legLengthMultiplier = 1;
 
 			_footSteppingLegs = new List<CharacterLeg>(legs.Length);
-			// At most half the legs (rounded down) may step together, and at least one, so a
-			// single leg can step.
-			_maxFootstepingLegs = Mathf.Max( Mathf.FloorToInt( legs.Length / 2  ), 1 );
+			// Every stepping leg is followed by plantedNeighbours planted ones, e.g. 6 legs with 2
+			// planted neighbours have room for 6 / 3 = 2 steps. Values of 0 and 1 never leave less
+			// room than half the legs.
+			int roomForSteps = legs.Length / ( Mathf.Max( plantedNeighbours, 0 ) + 1 );
+
+			// At most half the legs (rounded down) may step together, fewer when the planted
+			// neighbours leave less room, and at least one, so a single leg can step.
+			_maxFootstepingLegs = Mathf.Max( Mathf.Min( legs.Length / 2, roomForSteps ), 1 );
 		}
 
 		if (legsGroup != null)
@@ -184,7 +197,9 @@
 							stretchThreshold *= 0.5f;
 						}
 
-						if (leg.doingFootstep == false && leg.DeformationFactor() > stretchThreshold)
+						// A stretched leg also waits for its neighbours when plantedNeighbours is
+						// set, so a two-legged plant can be kept from lifting both feet.
+						if (CanStartFootstep(i) && leg.DeformationFactor() > stretchThreshold)
 						{
 							_footSteppingLegs.Add( leg );
 							
@@ -281,7 +296,9 @@
 			// report them.
 			int nextLeg = (_lastFootStepLeg + i + 1) % legs.Length;
 			var l = legs[nextLeg];
-			if (!l.doingFootstep)
+
+			// When plantedNeighbours rules out every leg, no step is forced.
+			if (CanStartFootstep(nextLeg))
 			{
 				l.doingFootstep = true;
 				l.StartFootstep();
@@ -293,9 +310,35 @@
 	
 	
 	/// <summary>
-	/// The first pass checks whether any free leg is further from its rest position than half its
-	/// length times the trigger curve, divided by the stepping cap; only then does the second pass
-	/// score the free legs.
+	/// True when the leg is not stepping and the plantedNeighbours legs on each side of it are not
+	/// stepping either.
+	/// </summary>
+	bool CanStartFootstep(int index)
+	{
+		if (legs[index].doingFootstep)
+			return false;
+
+		// Half the ring on each side already covers every other leg. It also gives a single leg a
+		// reach of 0, so it never counts as its own neighbour.
+		int reach = Mathf.Min(plantedNeighbours, legs.Length / 2);
+
+		for (int offset = 1; offset <= reach; offset++)
+		{
+			// With 4 legs and offset 1, leg 0 looks at legs 3 and 1.
+			int previousLeg = (index - offset + legs.Length) % legs.Length;
+			int nextLeg = (index + offset) % legs.Length;
+
+			if (legs[previousLeg].doingFootstep || legs[nextLeg].doingFootstep)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The first pass checks whether any leg allowed by CanStartFootstep is further from its rest
+	/// position than half its length times the trigger curve, divided by the stepping cap; only
+	/// then does the second pass score the allowed legs.
 	/// </summary>
 	int FindLegToStepToBalance()
 	{
@@ -308,7 +351,8 @@
 		{
 			var l = legs[iter];
 			
-			if (!l.doingFootstep && l.DistanceToIdlePosition() > l.legLength * 0.5f * character.animationCurveBlueprint.distanceToTriggerFootStep.Evaluate(character.NormalizedSpeed) / _maxFootstepingLegs)
+			// A blocked leg must not trigger a step that another leg would then take.
+			if (CanStartFootstep(iter) && l.DistanceToIdlePosition() > l.legLength * 0.5f * character.animationCurveBlueprint.distanceToTriggerFootStep.Evaluate(character.NormalizedSpeed) / _maxFootstepingLegs)
 			{
 				needsStep = true;
 				break;
@@ -325,7 +369,7 @@
 			{
 				var leg = legs[i];
 				
-				if (!leg.doingFootstep)
+				if (CanStartFootstep(i))
 				{
 					var foot = leg.footPosition;
 					foot.y = bodyPosition.y;
